Typing a direction label with different capitals or a stray space around it, such as "rechts" for "Rechts", silently sets the property to the zero-valued member, which may be the opposite direction. Such input should select the direction it names; unrecognised text should behave as today.

When the text in strSearch is not something Enum.Parse accepts, the catch block traces the exception and parses "0" instead. That suits real nonsense, but it also catches text that is nearly a label. If a label reads "Rechts" and someone types "rechts", the parse throws, and the result is whichever member has the underlying number zero. With only two directions to choose from, that can easily be the opposite of what was typed, and the user gets no hint beyond a trace entry.

I want the tolerant comparison to run only after the parse has failed. Loosening the earlier label matching would be shorter, but a label that differs only in case from some member name could then win over text that parses correctly today. Inside the catch block, every input that parses now keeps its result, and only the inputs that currently collapse to zero can change. stringsByLength already holds the enum keys, so the lookup can walk it and compare each entry's label from TranslationTable.

With the label "Rechts", both "rechts" and "Rechts " currently end at the parse of "0"; afterwards both return the key carrying that label. The text "foo" matches no label, so it is still traced and still gives the zero value. A recovered label returns before SimpleTrace.Error, which means it no longer leaves an error entry; that seems right, since the input was understood. The comparison uses the current culture, which fits labels that are shown to users. If two labels differed only in case, the first key in the list would win, though for two directions that is unlikely.

I leave member names alone: one typed in the wrong case still falls through to zero unless it also happens to equal a label. A test should pin down a label in other casing, one with surrounding spaces, both for the member that is not zero, and an unknown word that still yields the zero value.

@@ -95,6 +95,11 @@
 				}
 				catch (Exception ex)
 				{
+					// The text may still be a label typed with other casing or extra spaces.
+					Enum looseKey = FindKeyByLooseLabel(strSearch, stringsByLength);
+					if (looseKey != null)
+						return looseKey;
+
 					SimpleTrace.Error(ex.ToString());
 					// Parsing "0" succeeds as a numeric string and yields the value whose
 					// underlying number is zero.
@@ -103,6 +108,24 @@
 			}
 
 			return value;
+		}
+
+
+		// Returns the first key whose label equals the text when case and surrounding
+		// spaces are ignored, or null if there is none.
+		private Enum FindKeyByLooseLabel(string text, ArrayList keys)
+		{
+			string strText = text.Trim();
+
+			foreach (Enum enumKey in keys)
+			{
+				string label = (string) TranslationTable[enumKey];
+
+				if (string.Compare(label.Trim(), strText, true) == 0)
+					return enumKey;
+			}
+
+			return null;
 		}
 
 
